Code that works with reel cells can ask whether a wheel/symbol position is locked, but releasing that lock requires knowing the frame's index, so every such caller has to repeat the position-to-frame mapping. Let a lock be released by its 1-based wheel and symbol position, with the same effects as today. If no active frame covers the position, nothing should play. Existing calls must behave as before.

The manager speaks two languages. CheckSymbolIntoTheLockFrame takes a wheel index and a symbol index and translates them through m_LockFrameIndexToWheelPosMappingDic, while the unlock coroutine wants the frame's array index. The loop inside the check already finds that index, but it only answers true and throws the number away. Anyone who has just learned that a cell is locked and wants to release it must work out the index again, and the mapping is this class's own knowledge. The symbol display controller already asks the check with wheel and symbol numbers, so positions are a natural way to address a frame.

I want the search to exist once. I move the loop into a private helper, FindActiveLockFrameIndex, which returns the matching index or -1, and let the check return whether that result is at least 0. The alternative is a second loop in the new unlock path, but then the two could drift apart on what counts as covered, above all on the activeSelf test. Computing the index arithmetically from wheel and symbol would also duplicate what the dictionary already states.

The position-based unlock becomes an overload of UnlockFrame taking two ints and the particle start position. It looks up the index and yields the existing index-based coroutine, so the effects, waits and final switching off stay in one place. I yield the inner enumerator directly instead of wrapping it in its own StartCoroutine, so that stopping the outer coroutine also stops the inner one. The index-based form keeps its signature, and the different argument count leaves no ambiguity between the two.

Take the case where only frame 4 is active. For (2,2) the check returns true today and still does, because the helper gives 4; the new overload then unlocks frame 4. For (1,1) the check returns false today, and afterwards the helper gives -1, which is still false; the overload ends at once, with no particle, sound or wait. Frame 0 is a valid match, so the comparison has to be >= 0 and not > 0: with frame 0 active, (1,1) must count as locked. A position outside the grid, such as (4,1), matches nothing and also ends quietly.

The lookup happens when the coroutine starts running, not when the enumerator is created, so it sees the frames as they are at that moment. Once the frame is hidden, a second request for the same cell does nothing. A test should pin down the check's result for an active, an inactive and an out-of-grid position, include frame 0, and confirm that unlocking (2,2) hides only frame 4 while unlocking an uncovered cell leaves every frame and both effect objects untouched.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// 根據所給的座標解除鎖定框，該座標沒有開啟中的鎖定框時不播放任何特效
+        /// </summary>
+        /// <param name="_iWheelIndex">1-based wheel index</param>
+        /// <param name="_SymbolIndex">1-based symbol index</param>
+        /// <param name="_ParticleStartPosV3"></param>
+        /// <returns></returns>
+        public IEnumerator UnlockFrame(int _iWheelIndex, int _SymbolIndex, Vector3 _ParticleStartPosV3)
+        {
+            int iLockFrameIndex = FindActiveLockFrameIndex(_iWheelIndex, _SymbolIndex);
+            if (iLockFrameIndex < 0)
+            {
+                yield break;
+            }
+
+            yield return UnlockFrame(iLockFrameIndex, _ParticleStartPosV3);
+        }
+
+        /// <summary>
         /// 根據所給的座標判斷是否有圖案進入鎖定狀態
         /// </summary>
         /// <param name="_iWheelIndex"></param>
@@ -100,8 +118,16 @@
         /// <returns></returns>
         public bool CheckSymbolIntoTheLockFrame(int _iWheelIndex,int _SymbolIndex)
         {
-            // Inactive frames are skipped. Example: if only frame 4 is active, (2,2) returns true
-            // and (1,1) returns false.
+            return FindActiveLockFrameIndex(_iWheelIndex, _SymbolIndex) >= 0;
+        }
+
+        /// <summary>
+        /// 取得座標上開啟中的鎖定框index，沒有則回傳-1
+        /// </summary>
+        private int FindActiveLockFrameIndex(int _iWheelIndex, int _SymbolIndex)
+        {
+            // Inactive frames are skipped. Example: if only frame 4 is active, (2,2) returns 4
+            // and (1,1) returns -1.
             for (int i=0;i<m_LockFrameGObj.Length; i++)
             {//輪詢所有鎖定框
                 if (!m_LockFrameGObj[i].activeSelf)
@@ -111,11 +137,11 @@
                 if (m_LockFrameIndexToWheelPosMappingDic[i][0] == _iWheelIndex
                     && m_LockFrameIndexToWheelPosMappingDic[i][1] == _SymbolIndex)
                 {
-                    return true;
+                    return i;
                 }
             }
 
-            return false;
+            return -1;
         }
         
         /// <summary>
